The XmlSerializer round trip is only tested for the ledger table. The log table is checked for its column names and types, but nothing shows that its rows survive serialization. Its integer id and its two DateTime columns are the only column types the ledger does not exercise. A regression in how the log table writes or reads its typed rows, ids or timestamps would therefore go unnoticed. I would like a round-trip check for the log table as well. It should confirm that the rows come back as typed log rows and that the ids, table names and exact start and end times are preserved, all without repeating the serialization code.

The test class checks four things. The typed tables have fixed layouts, the schema exporter names each table type, the data set schema goes into an XmlSchemaSet only once, and a ledger table survives an XmlSerializer round trip. In the last test the ledger rows only carry a string column, ICCGLMANDANT, and a decimal column, ICCGLBSTNET. The log table appears in the layout test, which pins its column order as ICCLOGID, ICCTABLENAME, ICCSTARTTIME, ICCENDTIME and their types as int, string, DateTime, DateTime. It also appears in the schema tests. It never goes through a serializer.

That gap matters because the log table is the only place in this data set where int and DateTime columns are exercised. DateTime is the type most likely to go wrong in XML. The value is written as text with an offset, and a wrong date-time mode or schema type could shift it or drop its seconds. A broken typed-row factory for the log table would also slip through, since nothing checks that deserialized log rows are the typed row class.

The serialization steps in the ledger test are four lines: build the XmlSerializer for the table type, write to a StringWriter, read the text back through a StringReader, and cast the result. A second round-trip test would copy those lines with only the type changed. Instead I pull them into a small private generic helper, RoundTrip<T>, constrained to DataTable, that serializes and deserializes a table of its own type. The ledger test then calls it, so its behaviour does not change. It still builds a serializer for SetData.ICC_GLLGDataTable and gets back the same typed table, and every assertion it makes stays in place. I considered a parameterised theory over both tables, but the row setup and the assertions differ enough per table that two facts read better.

The new log test builds a fresh SetData, takes the ICC_LOG table, and adds two rows through NewICC_LOGRow, the typed factory that the generated table most likely exposes next to NewICC_GLLGRow. Each row gets an id, a table name and both timestamps. For the start time I pick a value with seconds, 2024-03-01 06:15:30, and for the end time the same value plus 90 seconds. Any truncation of seconds or shift in the clock time then shows up as an inequality.

I set both DateTime columns on every row on purpose. The layout test establishes that every ledger column allows DBNull, but it says nothing of the kind about the log table. If ICCENDTIME did not accept nulls, leaving it unset would make Rows.Add throw before the serializer is ever reached. The null behaviour is already pinned by the ledger test through ICCGLPARTIE, so this test keeps to the types the ledger does not cover.

On the assertions: the row count must be 2, and the second row must be SetData.ICC_LOGRow. The ids must come back as 17 and 18 in order, which also checks that row order survives. The first row must still have "ICC_GLLG" as its table name. Both its start and end times must equal the originals. The ids are cast to int before Assert.Equal compares them by value, so 17 matches the Int32 unboxed from the row. DateTime equality compares ticks regardless of Kind, so 2024-03-01 06:15:30 written with a local offset and read back as local time still matches.

With the current tests, a log table whose ICCSTARTTIME came back as 06:15:00 or as a shifted hour, or whose rows deserialized as plain DataRow, passes every test, because only column metadata is checked. With the new test the first case fails the start-time assertion with 06:15:30 expected. The second fails the IsType check on Rows[1].

The header comment lists what the class tests, and its last sentence speaks only of the ledger table. I extend it to say that the log table must also round trip with its typed rows, ids and exact times, so the description stays accurate. No other test, name or expectation changes.

@@ -3,7 +3,8 @@
  * them. Construction must yield both typed tables with fixed column layouts. XmlSerializer schema
  * export must tag each table type with its own name. GetTypedTableSchema must add the data set
  * schema to an XmlSchemaSet only when that schema is not already there. An XmlSerializer round
- * trip of a ledger table must keep the rows, the typed row class, the values and the nulls.
+ * trip of a ledger table must keep the rows, the typed row class, the values and the nulls, and a
+ * round trip of a log table must likewise keep its typed rows, its ids and its exact times.
  */
 using System;
 using System.Data;
@@ -96,11 +97,7 @@
                 row["ICCGLBSTNET"] = 7.25m;
                 table.Rows.Add(row);
             }
-            var serializer = new XmlSerializer(typeof(SetData.ICC_GLLGDataTable));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, table);
-
-            var back = (SetData.ICC_GLLGDataTable)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = RoundTrip(table);
 
             Assert.Equal(2, back.Rows.Count);
             Assert.IsType<SetData.ICC_GLLGRow>(back.Rows[1]);
@@ -110,5 +107,40 @@
             // the XML round trip.
             Assert.Equal(DBNull.Value, back.Rows[1]["ICCGLPARTIE"]);
         }
+
+        [Fact]
+        public void XmlSerializerRoundTripsALogTable() {
+            var table = (SetData.ICC_LOGDataTable)new SetData().Tables["ICC_LOG"];
+            // The start time carries seconds so that any truncation or clock shift in the XML
+            // text shows up as an inequality.
+            var start = new DateTime(2024, 3, 1, 6, 15, 30);
+            var end = start.AddSeconds(90);
+            foreach (int id in new[] { 17, 18 }) {
+                SetData.ICC_LOGRow row = table.NewICC_LOGRow();
+                row["ICCLOGID"] = id;
+                row["ICCTABLENAME"] = "ICC_GLLG";
+                row["ICCSTARTTIME"] = start;
+                row["ICCENDTIME"] = end;
+                table.Rows.Add(row);
+            }
+
+            var back = RoundTrip(table);
+
+            Assert.Equal(2, back.Rows.Count);
+            Assert.IsType<SetData.ICC_LOGRow>(back.Rows[1]);
+            Assert.Equal(new[] { 17, 18 }, back.Rows.Cast<DataRow>().Select(r => (int)r["ICCLOGID"]));
+            Assert.Equal("ICC_GLLG", back.Rows[0]["ICCTABLENAME"]);
+            Assert.Equal(start, back.Rows[0]["ICCSTARTTIME"]);
+            Assert.Equal(end, back.Rows[0]["ICCENDTIME"]);
+        }
+
+        // Writes the table with an XmlSerializer for its own type and reads it back, so every
+        // round-trip test goes through the same serializer path.
+        private static T RoundTrip<T>(T table) where T : DataTable {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, table);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
